Choosing a trip on the pieces screen rebuilds its stop group from the whole trip list every time. The back button repeats this. For a delivery, the code builds an intermediate candidate list and strips it with RemoveAt. It also collects every trip id and item code of the group into a set even when no trip from another pickup point is left to check against it. Each location comparison uses an ordering comparison where only equality is needed. Selection should do less work per trip. The group, its order, the fallback to the master and the warning must stay exactly as they are.

When SelectedItem changes, WhenSelectedItemChanges runs over TripDisplayEntries with Where and ValidTrip and materialises the matches into a list s. For a delivery master it then walks s backwards. Each entry that also shares the master's pickup point goes into Share and is taken out of s with RemoveAt. It then builds a MasterInformation set from every trip id and every item code in Share, which means one PiecesListViewModel.GetCode call per item. Finally it scans what is left in s for a trip id or item code that hits the set. For a pickup master, Share is simply s. Execute_OnBackButton calls the same method again, so the whole pipeline runs on every selection and on every return from details.

Most of the cost goes into work whose result is thrown away. The most common delivery case is that every trip at the delivery point comes from the same pickup point. Then s is empty after the backward walk, and the final loop does nothing. The set has still been filled with every trip id and every item code of the group by then. With 38 trips of 5 items each, that is 38 trip ids plus 190 GetCode calls and 190 set insertions, all for a check that runs zero times. That set is only worth building when at least one remaining trip exists to test against it.

The intermediate list and the RemoveAt calls are a smaller cost, but they exist only to split the candidates into two groups. Because the walk goes backwards, each removal shifts the entries behind index i. Those are exactly the non-sharing entries already kept in s, so the cost grows with shared trips times remaining trips. Both groups can be built directly in one pass over TripDisplayEntries without ever creating s.

The third cost sits in MasterEqualsTrip, which every candidate goes through at least once, and twice for a delivery master. When the barcodes do not settle it, the method calls string.Compare with OrdinalIgnoreCase and tests the result against 0, first for the company and then for the address. An ordering comparison has to find the first differing character. string.Equals with the same comparison probably returns false at once when the lengths differ, which is the usual case for two unrelated company names or addresses. The results agree. Both treat two nulls as equal. Both treat null against an empty string as unequal, since string.Compare orders null before every string. Ordinal ignore-case equality is the same test as a zero ordinal ignore-case comparison. I also split the barcode short cut into its own early return. That makes the precedence of && over || visible and does not change the result.

The group order is the part that needs care. In the old delivery path Share is filled during a backward walk, so it lists the shared trips in reverse of their order in TripDisplayEntries. SelectedTrips gets that list, and Execute_OnFinalised probably calls PickupDeliverTrip in that order. The display likely follows it too. In the single forward pass I add shared trips in trip-list order and then call List.Reverse on Share once for a delivery. That gives exactly the list the backward walk produced. On a List<TripDisplayEntry> variable the instance method Reverse is the one that binds, not the LINQ extension, so the list is reversed in place. For a pickup no reversal happens, which matches the old Share = s.

The remaining trips need no such care for the outcome. The old loop stops at the first remaining trip that matches and then always sets Share to the master alone and c to true. It does not matter which remaining trip triggered it. I still collect them in trip-list order, which is the order the old s kept after its removals, so even the order of evaluation stays the same. That list is only allocated when a non-sharing candidate actually turns up. A null list then doubles as the signal to skip the reference check entirely.

I move the set building and the scan of the remaining trips into two small static helpers next to MasterIsReference. GatherMasterInformation holds the loop that fills MasterInformation from Share, unchanged, trip id first and then item codes. GroupIsReferenced calls it and then runs the same test per remaining trip as before: the trip id against the set, then MasterIsReference with the set passed by ref. The body of WhenSelectedItemChanges therefore only calls the helper when there are remaining trips. The helper returns on the first hit, just as the old break did.

I considered keeping the Where and ToList and only guarding the set with a check for s.Count > 0. That removes the biggest waste but keeps the throwaway list and the RemoveAt shifting, and the split would still take two passes. I also considered remembering the group between selections, so that Execute_OnBackButton would not rebuild it. Its comment, though, says it rebuilds the group and repeats any warning. TripDisplayEntries can probably change while details are open, so a rebuilt group is the intended behaviour and I leave that method alone.

Null values need a check. A trip id or item code of null is added to the set in GatherMasterInformation just as before, so a null trip id on a remaining trip still counts as a reference when the group holds one. The master itself normally passes ValidTrip against itself, because its own fields compare equal, including the case where company and address are both null. The group then still starts from the master as before. When a delivery master's candidates all share its pickup point, the result is Share reversed, c false and no set built.

Take a worked delivery example. Say TripDisplayEntries holds A, B, C, D, E in that order, all at the master's delivery point. A, C and E share the master's pickup point. B and D do not, and D carries an item code equal to one on C. Before the change, s is A to E. The backward walk yields Share E, C, A and leaves s as B, D. The set is built, D hits it, and Share becomes just the master with c true, so the warning appears after the pieces list. With the new lines, the pass yields Share A, C, E and others B, D. Share is reversed to E, C, A, GroupIsReferenced finds D, and the result is again the master alone with the warning.

Now drop B and D from that example. Before the change, Share is E, C, A, and the set still receives three trip ids plus every item code of the three trips before an empty loop. With the new lines Share is A, C, E reversed to E, C, A, others stays null, and no set is built at all. SelectedTrips ends up the same list, and the ReadByDriver updates go out in the same order.

Nothing else in the method moves. The assignment to SelectedTrips, the ReadByDriver loop, the call to Owner.Show with the pieces list and the awaited WarnSingle stay as they are. So do the IsPickup, ShowPickupCompany and ShowDeliveryCompany settings at the top. The Pieces page only reads SelectedItem and sets Owner, and neither is touched. System.Linq no longer has a use in this method, but I leave the using directive in place.

The comments need to follow the code. The doc comment on MasterEqualsTrip says string.Compare treats two nulls as equal, which has to name string.Equals now. I add why equality is used on this path. The comments about the backward walk and RemoveAt go away with the code they describe. Their place is taken by one comment on the single pass, one on the last-first order of a delivery group and one on the set being built only when trips from other pickup points remain.

A test should pin down five things. First, the delivery group comes out in reverse trip-list order when nothing refers to it. Second, a pickup group comes out in trip-list order. Third, a remaining trip whose item code or trip id lands in the group's set collapses SelectedTrips to the master and triggers the warning. Fourth, MasterEqualsTrip still matches null against null for company and address and rejects null against an empty string. Fifth, company and address that differ only in case still match, while a shared non-empty barcode matches regardless of company and address.

@@ -82,16 +82,21 @@
         }
 
         /// <summary>
-        /// string.Compare treats two nulls as equal, so trips with no barcode and with null company
-        /// and address on both sides still match.
+        /// string.Equals treats two nulls as equal, so trips with no barcode and with null company
+        /// and address on both sides still match. This runs for every candidate trip on each
+        /// selection, so an equality test is used rather than an ordering comparison: strings of
+        /// different length are rejected without looking at their characters.
         /// </summary>
         internal static bool MasterEqualsTrip(string masterLocation, string masterCompany, string masterAddress,
                                      string location, string company, string address)
         {
             // Same location barcode matches outright; otherwise both company and address must
             // match, ignoring case. A missing barcode matches nothing.
-            return (!string.IsNullOrEmpty(masterLocation) && masterLocation == location || (string.Compare(masterCompany, company, System.StringComparison.OrdinalIgnoreCase) == 0 &&
-                                                    string.Compare(masterAddress, address, System.StringComparison.OrdinalIgnoreCase) == 0));
+            if (!string.IsNullOrEmpty(masterLocation) && masterLocation == location)
+                return true;
+
+            return string.Equals(masterCompany, company, System.StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(masterAddress, address, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -113,6 +118,48 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Gathers every trip id and item code of the group into one set.
+        /// </summary>
+        static MasterInformation GatherMasterInformation(List<TripDisplayEntry> group)
+        {
+            var b = new MasterInformation() { MasterItems = new HashSet<string>() };
+
+            foreach (var o in group)
+            {
+                b.MasterItems.Add(o.TripId);
+
+                if (o.HasItems)
+                {
+                    foreach (var i in o.Items)
+                    {
+                        b.MasterItems.Add(PiecesListViewModel.GetCode(i));
+                    }
+                }
+            }
+
+            return b;
+        }
+
+        /// <summary>
+        /// True as soon as one of the other trips names a group trip id or shares an item code
+        /// with the group. The set is only built when this is called.
+        /// </summary>
+        static bool GroupIsReferenced(List<TripDisplayEntry> group, List<TripDisplayEntry> others)
+        {
+            var b = GatherMasterInformation(group);
+
+            foreach (var o in others)
+            {
+                if (b.MasterItems.Contains(o.TripId) || MasterIsReference(o, ref b))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         [DependsUpon(nameof(SelectedItem))]
         public async void WhenSelectedItemChanges()
@@ -126,66 +173,50 @@
                 ShowDeliveryCompany = !IsPickup;
 
                 // Candidates come from the base view model's TripDisplayEntries: trips on the
-                // master's leg that meet at the master's stop.
-                var s = TripDisplayEntries.Where(T => ValidTrip(Master, T)).ToList();
-
-                List<TripDisplayEntry> Share;
+                // master's leg that meet at the master's stop. They are sorted in one pass: for a
+                // pickup every candidate joins the group; for a delivery only those that also come
+                // from the master's pickup point do, and the others are kept apart so references
+                // to the group can be looked for.
+                bool isDelivery = Master.IsDelivery;
+
+                List<TripDisplayEntry> Share = new List<TripDisplayEntry>();
+                List<TripDisplayEntry> others = null;
+
+                foreach (var T in TripDisplayEntries)
+                {
+                    if (!ValidTrip(Master, T))
+                        continue;
+
+                    if (!isDelivery || CompareLocation(true, Master, T))
+                    {
+                        Share.Add(T);
+                    }
+                    else
+                    {
+                        if (others == null)
+                            others = new List<TripDisplayEntry>();
+
+                        others.Add(T);
+                    }
+                }
 
                 bool c = false;
 
                 // For a delivery, only trips that also come from the master's pickup point may be
-                // confirmed together with it.
-                if (Master.IsDelivery)
-                {
-                    Share = new List<TripDisplayEntry>();
-
-                    // Walks backwards so that RemoveAt does not shift entries not yet visited;
-                    // e.g. with 4 entries, removing index 3 leaves indexes 0 to 2 in place.
-                    for (int i = s.Count; --i >= 0;)
-                    {
-                        var t = s[i];
-
-                        if (CompareLocation(true, Master, t))
-                        {
-                            Share.Add(t);
-                            s.RemoveAt(i);
-                        }
-                    }
-
-                    // Gathers every trip id and item code of the group so that references from the
-                    // remaining trips can be detected.
-                    var b = new MasterInformation() { MasterItems = new HashSet<string>() };
-
-                    foreach (var o in Share)
-                    {
-                        b.MasterItems.Add(o.TripId);
-
-                        if (o.HasItems)
-                        {
-                            foreach (var i in o.Items)
-                            {
-                                b.MasterItems.Add(PiecesListViewModel.GetCode(i));
-                            }
-                        }
-                    }
-
-                    foreach (var o in s)
-                    {
-                        // A remaining trip that names a group trip id or shares an item code is
-                        // tied to the group, so only the master is kept and c triggers the
-                        // warning.
-                        if (b.MasterItems.Contains(o.TripId) || MasterIsReference(o, ref b))
-                        {
-                            Share = new List<TripDisplayEntry>() { Master };
-                            c = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // For a pickup, every trip at the same pickup point is taken.
-                    Share = s;
+                // confirmed together with it; the group lists them last-first relative to
+                // TripDisplayEntries.
+                if (isDelivery)
+                {
+                    Share.Reverse();
+
+                    // The reference set is only built when trips from other pickup points remain.
+                    // A remaining trip that names a group trip id or shares an item code is tied
+                    // to the group, so only the master is kept and c triggers the warning.
+                    if (others != null && GroupIsReferenced(Share, others))
+                    {
+                        Share = new List<TripDisplayEntry>() { Master };
+                        c = true;
+                    }
                 }
 
                 SelectedTrips = Share;
